When a drawing import is cancelled or fails after its document has been opened, and no document was active beforehand, the imported document is closed but nothing takes its place. The window can keep working against a closed drawing. An aborted import should always leave the user on an open document, a clean blank one if nothing else is open. Imports started from an existing document should behave as today.

Both ways an import can abort, cancellation and any other exception, go through the same two checks. If newDoc exists it is closed, and if previousDocument exists it is activated and attached again. The second check is the weak one: when previousDocument is null it does nothing at all, even though the first check may just have closed the only document there was. The handler then clears HoverEntity and SelectedEntity and carries on as if a usable document were in place. If the failure comes after the imported document was attached, the view model probably still points at the closed one.

What separates the harmless case from the harmful one is whether the import opened anything. With previousDocument null and newDoc null, the import stopped before touching the set of documents, so leaving the view model alone is correct and I keep that. With previousDocument null and newDoc set, something has been taken away and needs a replacement. I first ask documentService for its ActiveDocument after the close, because the service may choose a successor on its own, and a second blank tab beside that one would be a nuisance. Only if that is null do I create an untitled document.

I considered creating a blank document before every import that starts without one, so that previousDocument would never be null. That would leave a stray empty tab behind each successful import, which is a worse result than the problem. Extending the null check separately in both handlers would also work, but the fallback has several ordered steps and the two copies could drift apart, so I prefer one private method that both handlers call. The blank document gets the application settings and then MarkStateSaved, in that order, so that applying settings does not make an untouched drawing look modified.

Take an import with previousDocument null that throws once newDoc is set. Today CloseDocument runs, the second check is skipped, and no document is attached. With the new behaviour CloseDocument runs, ActiveDocument is read, and either that document or a fresh untitled one is attached. Now take previousDocument set to an open drawing and newDoc set: today the calls are CloseDocument, ActivateDocument, AttachDocument, and they remain exactly those in that order, with no blank document created. The status text and the clearing of hover and selection stay after the restore, as they are now.

A test should pin down four cases for both cancellation and failure: a previous document is reactivated; nothing opened and nothing previous means no document is created; a successor reported by the service is attached as it is; and with no successor exactly one untitled document is attached and reports no unsaved changes. One thing still has to be checked: that ActiveDocument really becomes null, or a live document, once the last one is closed, since the fallback relies on it not returning the document that was just closed.

@@ -278,13 +278,7 @@
             this.commandCompleted?.Invoke();
         } catch (OperationCanceledException)
         {
-            if (newDoc is not null)
-                this.documentService.CloseDocument(newDoc);
-            if (previousDocument is not null)
-            {
-                this.documentService.ActivateDocument(previousDocument);
-                this.AttachDocument(previousDocument);
-            }
+            this.RestoreDocumentAfterAbortedImport(newDoc, previousDocument);
             this.HoverEntity = null;
             this.SelectedEntity = null;
             StatusText = StringTable.FEo();
@@ -294,13 +288,7 @@
             this.redrawRequested?.Invoke();
             this.commandCompleted?.Invoke();
         } catch (Exception ex) {
-            if (newDoc is not null)
-                this.documentService.CloseDocument(newDoc);
-            if (previousDocument is not null)
-            {
-                this.documentService.ActivateDocument(previousDocument);
-                this.AttachDocument(previousDocument);
-            }
+            this.RestoreDocumentAfterAbortedImport(newDoc, previousDocument);
             this.HoverEntity = null;
             this.SelectedEntity = null;
             StatusText = StringTable.FEP() + ex.GetType().Name + StringTable.bIz() + ex.Message;
@@ -318,4 +306,32 @@
             this.ResetDwgDxfImportState();
         }
     }
+
+    /// <summary>
+    /// Closes the document an aborted import opened and returns to the one active before it. With
+    /// no earlier document, the view model moves to whatever is still open, or to a blank drawing,
+    /// so it never stays on the closed import.
+    /// </summary>
+    private void RestoreDocumentAfterAbortedImport(CadOpenDocument? importedDocument, CadOpenDocument? previousDocument) {
+        if (importedDocument is not null)
+            this.documentService.CloseDocument(importedDocument);
+        if (previousDocument is not null)
+        {
+            this.documentService.ActivateDocument(previousDocument);
+            this.AttachDocument(previousDocument);
+            return;
+        }
+        // The import stopped before opening anything, so there is nothing to replace.
+        if (importedDocument is null) return;
+
+        var remaining = this.documentService.ActiveDocument;
+        var next = remaining ?? this.documentService.CreateUntitledDocument();
+        this.AttachDocument(next);
+        if (remaining is null)
+        {
+            // Settings go in before the saved baseline, so the blank drawing starts out clean.
+            this.ApplySettingsToEngine();
+            next.MarkStateSaved();
+        }
+    }
 }
